The melee hooks work within fixed limits: contact nesting depth, impacts per frame, activation nesting depth and the size of the activation table. When one of these is reached, the impact or activation is quietly left out. An observer cannot tell "no contact happened" from "the contact was over a limit", and nobody can judge whether the limits suit a busy server.

Let other code read, from any thread, how often each of the four limits has left something out since the process started. The limits, the block decisions and what gets observed or recorded must stay as they are.

The hooks have four places where a fixed limit makes them give up, and none of them leaves a trace. In the contact prefix, a depth above MaximumContactDepth leaves _contact null. In the impact prefix, a spent frame budget returns !strictNetworkBlock at once. In the activation prefix, a birth above MaximumActivationDepth returns before it is captured. In the activation finalizer, a slot of -1 means the new activation is simply not stored.

Each of these is a sensible way to bound the work, so I do not want to change any of them. The trouble is that the result looks the same as ordinary quiet. An observer that receives nothing cannot know whether nothing touched a node or whether the budget ran out, and a missing activation looks the same whether the weapon never qualified or the table was full. The published hook state says whether the hooks are registered, not whether they keep up.

What I add is four running totals, one per limit, and a public Omissions property that returns them together in a small value type. Four numbers rather than one matter, because the remedies differ: a spent frame budget points at crowded fights, a full table at too many live weapons, and the two depth counts at unusual nesting. The value type also has Any, for a caller that only wants to know whether coverage has been complete so far.

I considered putting the figures into the detail text that is published with the hook state. That object describes registration, and StrictCombatServerHits tests its Status, so republishing it for every skipped impact would mix two meanings and allocate on a busy path. A log line is no better: it would either flood during exactly the heavy frames that matter or fire once and say nothing about how often. Plain totals cost one increment on a path that already gives up.

I also considered resetting the totals whenever the world changes, since the frame budget already starts over then. I prefer totals for the life of the process. A reader who wants a figure per world or per minute can keep an earlier value and subtract, whereas a reset could fall between two reads and hide a burst. The type's summary says this plainly.

The totals are increased with Interlocked.Increment and read with Interlocked.Read. State is already readable through a volatile read, so a status page on another thread is a plausible reader, and a long deserves an untorn read there. The four reads are separate, so an increase may land between two of them. For diagnostic totals that is acceptable, and the property's comment tells the reader not to expect one instant.

The contact and budget places only need the count beside the existing branch. For contacts, take _contactDepth at 9 after the increment: today _contact stays null and nothing else happens; with the change _contact still stays null and ContactsTooDeep goes from 0 to 1. At depth 8 a ContactScope is created under both, and no total moves. What is counted is the contact, not an impact, because at that moment I cannot know whether an impact will follow, and the parameter text states that.

For the budget, suppose _impactReads already equals MaximumImpactsPerFrame and two more impacts arrive in the same frame and world. Today both return !strictNetworkBlock and vanish. With the change both return the same value, and ImpactsOverBudget rises by 2. These impacts have not yet been through the DirectContact check that follows, so some might never have reached an observer anyway. The count is therefore an upper bound on missed offers, and I document it that way instead of running the costlier check merely to refine a number.

The activation prefix needs more care. Its depth test currently comes before the tests for installed hooks, a running Bolt server, a live weapon, a current world and native or absent cached data. Counting at that point would include deep enables on a client, or with no world loaded, which would never have been captured at any depth. So I move the depth test behind those conditions. Both orders end in a plain return with the birth uncaptured, so nothing recorded changes; only the meaning of the count becomes exact.

The price of that order is that a birth over the limit now performs the eligibility reads it used to skip. They sit in the same try block, so a failure there goes to Report and the birth remains uncaptured, just as it is for a shallower one. The depth increment has already happened and __state is already assigned by then, so whatever unwinds the depth from __state afterwards gets the same object as before.

For the table, take 256 slots that all hold current activations and one more fresh weapon. FindActivationSlot gives -1; today the condition fails and the method carries on silently, while afterwards the else branch brings ActivationsOverCapacity to 1. If one of those slots turns out to be stale, the search can reuse it, the activation is stored and the total stays at 0. A weapon that is enabled again while the table is still full counts again, which is right, since another activation was dropped.

Tests should pin down each boundary from both sides: at the limit no total moves, one past it exactly one total rises by one, and the other three stay put. The budget case should check the return value with and without a strict block. The activation case should check that a deep enable off the server counts nothing. Existing callers need no change: the loader passes InstallHarmonyPatches as before, and the strict combat code still reads IsOwnerThread and State, neither of which is altered.

@@ -69,6 +69,14 @@
     private static int _impactReads;
     private static WorldRecordContext? _budgetWorld;
     /// <summary>
+    /// Running totals behind Omissions, one per fixed limit. They are only ever increased, and
+    /// always through Interlocked, because Omissions may be read on any thread.
+    /// </summary>
+    private static long _contactsTooDeep;
+    private static long _impactsOverBudget;
+    private static long _activationsTooDeep;
+    private static long _activationsOverCapacity;
+    /// <summary>
     /// FindActivationSlot returns -1 when all 256 slots hold current activations, and the new
     /// activation is then not recorded.
     /// </summary>
@@ -86,6 +94,15 @@
     public static event Action<MeleeImpactRequest>? Receiving;
     /// <summary>Latest durable health of the optional hook.</summary>
     public static MeleeImpactHookState State => Volatile.Read(ref _state);
+    /// <summary>
+    /// How often each fixed limit has left a contact, impact or activation out. Readable on any
+    /// thread; every total is read whole, but the four are not taken at one single instant.
+    /// </summary>
+    public static OmissionCounts Omissions => new(
+        Interlocked.Read(ref _contactsTooDeep),
+        Interlocked.Read(ref _impactsOverBudget),
+        Interlocked.Read(ref _activationsTooDeep),
+        Interlocked.Read(ref _activationsOverCapacity));
     /// <summary>
     /// Before install _thread is 0, which no managed thread id equals, so this is false until the
     /// hooks are installed.
@@ -166,8 +183,10 @@
             _contactDepth++;
             _contact = null;
             // From depth 9 on, _contact stays null so impacts inside that contact find no scope,
-            // while the depth still counts so that restoration stays balanced.
+            // while the depth still counts so that restoration stays balanced. Omissions reports
+            // each such contact.
             if (_contactDepth <= MaximumContactDepth) _contact = new ContactScope(__instance, __0);
+            else Interlocked.Increment(ref _contactsTooDeep);
         }
         catch (Exception error) { Report(error); }
     }
@@ -237,7 +256,13 @@
                 _budgetFrame = frame;
                 _impactReads = 0;
             }
-            if (_impactReads >= MaximumImpactsPerFrame) return !strictNetworkBlock;
+            if (_impactReads >= MaximumImpactsPerFrame)
+            {
+                // Counted without the checks below, so this total is an upper bound on the
+                // requests that observers missed.
+                Interlocked.Increment(ref _impactsOverBudget);
+                return !strictNetworkBlock;
+            }
             // Counted before the contact and capture checks, so impacts that fail those checks
             // still use budget.
             _impactReads++;
@@ -376,14 +401,19 @@
             RetireWeaponActivation(__instance);
             __state = new ActivationBirth(__instance, _activationBirth, _activationDepth);
             _activationDepth++;
-            // A birth over the depth limit is returned without becoming _activationBirth and stays
-            // uncaptured.
-            if (_activationDepth > MaximumActivationDepth) return;
             if (State.Status != MeleeImpactHookStatus.Installed || !BoltNetwork.isRunning
                 || !BoltNetwork.isServer || !Live(__instance)
                 || !WorldRecords.TryGetCurrent(out var world, out _)) return;
             var data = __instance._cachedImpactData;
             if (data is not null && !Native(data)) return;
+            // A birth over the depth limit is returned without becoming _activationBirth and stays
+            // uncaptured. The limit is tested last, so that only births which would otherwise have
+            // been captured are counted as omitted.
+            if (_activationDepth > MaximumActivationDepth)
+            {
+                Interlocked.Increment(ref _activationsTooDeep);
+                return;
+            }
             __state.PreviousData = data;
             __state.World = world;
             __state.Captured = true;
@@ -427,9 +457,11 @@
                 || capture!.OriginalDamage < 0f
                 || !Bits(capture.OriginalDamage, capture.RemainingDamage)
                 || !Bits(capture.AccumulatedDamage, 0f) || capture.NativeImpactId != 0) return __exception;
-            // The search may retire stale activations; a result of -1 drops this activation.
+            // The search may retire stale activations; a result of -1 drops this activation and
+            // counts it as omitted.
             int slot = FindActivationSlot();
             if (slot >= 0) _activations[slot] = new MeleeActivation(capture, __state.World, slot);
+            else Interlocked.Increment(ref _activationsOverCapacity);
         }
         catch (Exception error) { Report(error); }
         finally
@@ -868,4 +900,28 @@
         internal ContactScope? Previous = previous;
         internal int PreviousDepth = previousDepth;
     }
+
+    /// <summary>
+    /// Totals of work left out because a fixed limit was reached. They run for the life of the
+    /// process and are never reset, so compare two readings to measure one world or time span.
+    /// </summary>
+    /// <param name="ContactsTooDeep">
+    /// Trigger contacts nested too deeply to open a scope, whether or not an impact followed.
+    /// </param>
+    /// <param name="ImpactsOverBudget">
+    /// Impacts inside a matching contact that arrived after the frame's budget was spent.
+    /// </param>
+    /// <param name="ActivationsTooDeep">
+    /// Otherwise eligible weapon enables nested too deeply to be captured.
+    /// </param>
+    /// <param name="ActivationsOverCapacity">
+    /// Valid activations dropped because every slot held a current one.
+    /// </param>
+    public readonly record struct OmissionCounts(
+        long ContactsTooDeep, long ImpactsOverBudget, long ActivationsTooDeep, long ActivationsOverCapacity)
+    {
+        /// <summary>True when at least one limit has left something out.</summary>
+        public bool Any =>
+            (ContactsTooDeep | ImpactsOverBudget | ActivationsTooDeep | ActivationsOverCapacity) != 0;
+    }
 }
